The sender's limits are fixed in the code. It waits 62 seconds for each part's ack, sends the whole file at most three times when the remote hash does not match, and gives up on a part after five retries.

Callers on slow or unreliable links cannot raise these limits. Callers that want to fail fast cannot lower them. Each limit should be settable per transfer before it starts. The current values must stay the defaults, so existing callers behave exactly as today. Values that make no sense should be refused when they are set.

Three numbers control how patient a transfer is, and all three are literals. In `Run`, the worker thread passes 62000 to `Monitor.Wait(ackLock, 62000)` after sending each part. If no pulse arrives in that time, the cycle stops. The outer loop `for (int cicliResendFile = 0; cicliResendFile < 3; cicliResendFile++)` resends the whole file while the remote hash differs from the local one. `Retry` holds `if (lastRetryPartNumberCount >= 5) return false;`, which ends the retries of a single part on a caller-driven timeout. None of these can be changed by whoever creates the sender. Both the client request and the server task build the object with only the connection, the two paths and the message id.

I want three public properties with the present values as defaults: `AckTimeout` in milliseconds, `MaxFileSends` and `MaxPartRetries`. A caller that sets nothing keeps exactly today's behaviour, so neither existing caller changes. I considered adding constructor parameters instead. That would either force both callers to change or need extra overloads. Properties also fit the existing pattern, where the caller builds the object, subscribes to `Finited` and `SendingPart`, and then calls `Start`.

Each setter validates its value and throws `ArgumentOutOfRangeException` when the value is out of range. A timeout of zero would make every wait fail immediately, so each cycle would stop after its first send, and any other value below zero would make `Monitor.Wait` throw. The one exception is `Timeout.Infinite`. `Monitor.Wait` accepts it, and it is a sensible choice for a caller that relies entirely on the partner's own timeout, as the existing comment says the partner already has one. `MaxFileSends` below 1 would skip the loop body entirely. No header would be sent, and `Finited` would report "Cannot send file" without any attempt, which is nonsense. `MaxPartRetries` must also be at least 1. With 1, the first `Retry` increments the count to 1, hits the limit and returns false without resending. That is a legitimate "no retries" setting.

I need to decide when a change takes effect. `Run` is on its own thread, and a caller could set a property while a transfer is in progress. If the loop read the fields on every iteration, one run could mix two timeouts, and the resend bound could shift mid-loop. So `Run` copies `ackTimeout` and `maxFileSends` into locals when it begins and uses only those locals. A change then applies from the next `Start`. `Start` already creates a fresh thread, so a restart picks up new values naturally.

`Retry` is not part of `Run`. It is called by the owner when its own ack timer fires, and it already reads shared state such as `currentFilePart` and the counters. It therefore reads `maxPartRetries` at each call. For an int field that is an atomic read, and the worst case is that a call made during a change sees either the old or the new limit. That is acceptable for a retry bound. I document this difference next to the fields, so nobody expects the part limit to be frozen per run.

Here is a concrete case. Take a file of 600000 bytes, which gives 3 parts, on a link where the remote side needs 90 seconds to write and ack a part. Today the first `Monitor.Wait(ackLock, 62000)` returns false, "Wait for send ack timeout" is logged, and the cycle breaks at `cont` 0. If no ack has carried a hash, the transfer is reported as stopped at part 1/3. With `AckTimeout` set to 120000, the same wait returns true when the ack arrives at 90 seconds, and the three parts go through.

A second case uses `MaxFileSends` set to 1 with a remote hash that does not match. Today the file would go out three times, logging "will be resended 1/3", then "2/3", then "3/3" before `Finited` reports "Cannot send file". With the new setting it goes out once, logs "will be resended 1/1", and `Finited` reports the same error after a single pass. The log line currently hard-codes "/3", so it must print the run's limit instead, or it would lie about how many passes remain. The odd wording of "will be resended" on the final pass is existing behaviour, and I leave it alone.

Several comments state the old numbers as facts and would become false. The doc comment on `Run` says the file is repeated "up to three times". The comment above the wait says "After 62 s without a pulse". The Italian comment above `Retry` speaks of 5 attempts and of 3 attempts before stopping. I rewrite each to name the property and give the default in brackets, keeping the Italian for the `Retry` comment since that is how it is written now.

Some things stay as they are. `lastRetryPartNumber` and `lastRetryPartNumberCount` are still reset at the top of every whole-file pass. `Retry` still resends `currentFilePart` whenever it returns true. The hash comparison, the `magicNumberOK` logic and every `Finited` call keep their arguments and texts. `MaxSplitSize` stays a static constant, because it is tied to what the receiver accepts. Making it configurable would be a protocol change, not a patience setting.

The validation messages name the property, so a caller who passes 0 sees at once which setting it got wrong. The checks are `value <= 0 && value != Timeout.Infinite` for the timeout and `value < 1` for the two counts. `Timeout` comes from `System.Threading`, which the file already imports, so no new using is needed.

A test should pin down several things. A fresh sender reports 62000, 3 and 5. Setting 0 or -2 on `AckTimeout` throws, while `Timeout.Infinite` is accepted. Setting 0 on either count throws. With `MaxPartRetries` set to 2, the first `Retry` on a part returns true and resends, and the second returns false. With `MaxFileSends` set to 1 and a mismatching hash in the ack, `Finited` fires with the error flag set after exactly one header and one set of parts has been sent. A short `AckTimeout`, such as 100, against a connection that never acks should end the cycle quickly and report the stopped-at-part error rather than hanging for a minute.

@@ -49,6 +49,47 @@
         // settato a false ferma la spedizione del file
         bool ancora = true;
 
+        // Limits of a transfer; the defaults keep the historic behaviour. AckTimeout and
+        // MaxFileSends are read when a run begins, so a change applies from the next Start.
+        // MaxPartRetries is read at every call of Retry.
+        int ackTimeout = 62000;
+        int maxFileSends = 3;
+        int maxPartRetries = 5;
+
+        // milliseconds to wait for the ack of each part, or Timeout.Infinite to wait forever
+        public int AckTimeout
+        {
+            get { return ackTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "AckTimeout must be positive or Timeout.Infinite");
+                ackTimeout = value;
+            }
+        }
+        // how many times the whole file is sent while the remote hash does not match
+        public int MaxFileSends
+        {
+            get { return maxFileSends; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxFileSends must be at least 1");
+                maxFileSends = value;
+            }
+        }
+        // number of Retry calls on the same part; the call that reaches it returns false without resending
+        public int MaxPartRetries
+        {
+            get { return maxPartRetries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPartRetries must be at least 1");
+                maxPartRetries = value;
+            }
+        }
+
         public event FileTransferSenderPartSendHandler SendingPart;
         public event FileTransferSenderHandler Finited;
 
@@ -93,8 +134,9 @@
 
 
         // ritrasmette un messaggio che non ha ricevuto conferma di ricezione
-        // se allo stesso messaggio non e' stata data risposta vengono fatti 5 tentativi causando 5 eccezioni AckTimeoutException
-        // Cmq lo FileTransferSender dopo i 3 tentativi interromper la trasmissione
+        // se allo stesso messaggio non e' stata data risposta vengono fatti MaxPartRetries tentativi (5 di default)
+        // causando altrettante eccezioni AckTimeoutException
+        // Cmq lo FileTransferSender dopo MaxFileSends tentativi (3 di default) interrompe la trasmissione
         public bool Retry()
         {
 
@@ -108,7 +150,7 @@
 
             log.Warn("File send timeout, retry " + currentFilePart.PartNumber + "(" + sourceFile + "->" + destFile + ") attempt " + lastRetryPartNumber + "/" + lastRetryPartNumberCount);
 
-            if (lastRetryPartNumberCount >= 5) return false;
+            if (lastRetryPartNumberCount >= maxPartRetries) return false;
 
             conn.Send(currentFilePart);
             return true;
@@ -160,12 +202,15 @@
         #region Run
         /// <summary>
         /// Runs on its own thread. It sends a header message, then parts 1..numParts one at a time,
-        /// waiting for each ack. It repeats the whole file up to three times until the remote hash
-        /// matches, then raises Finited exactly once.
+        /// waiting for each ack. It repeats the whole file up to MaxFileSends times (three by
+        /// default) until the remote hash matches, then raises Finited exactly once.
         /// </summary>
         void Run()
         {
             FileStream file = null;
+            // The limits are read once, so one run keeps the same values from start to end.
+            int runAckTimeout = ackTimeout;
+            int runMaxFileSends = maxFileSends;
 
             try
             {
@@ -188,7 +233,7 @@
                     // equalization code
                     bool magicNumberOK = false;
                     int cont = -1;
-                    for (int cicliResendFile = 0; cicliResendFile < 3; cicliResendFile++)
+                    for (int cicliResendFile = 0; cicliResendFile < runMaxFileSends; cicliResendFile++)
                     {
                         // The per-part retry counter restarts with every whole-file resend.
                         lastRetryPartNumber = -1;
@@ -230,9 +275,10 @@
                                 {
                                     conn.Send(currentFilePart);
                                     // Woken by MessageReceived, End or Abort; an End or Abort that
-                                    // came before the lock is not waited for. After 62 s without a
-                                    // pulse this cycle stops, and the hash check still runs.
-                                    if (ancora && !Monitor.Wait(ackLock, 62000))
+                                    // came before the lock is not waited for. After AckTimeout ms
+                                    // (62 s by default) without a pulse this cycle stops, and the
+                                    // hash check still runs.
+                                    if (ancora && !Monitor.Wait(ackLock, runAckTimeout))
                                     {
                                         log.Error("Wait for send ack timeout");
                                         // qui in realta non dovrebbe mai arrivare perche' FileTransferSenderPartner fa lui un timeout
@@ -289,7 +335,7 @@
                         }
                         else
                         {
-                            log.Warn("Bad maginc number. File " + sourceFile + " will be resended " + (cicliResendFile+1) + "/3");
+                            log.Warn("Bad maginc number. File " + sourceFile + " will be resended " + (cicliResendFile+1) + "/" + runMaxFileSends);
                         }
 
                     }
